Make highlighting and checking many rows in the activities dialog cheap. Today, ticking one highlighted row makes every other highlighted row that changes with it repeat the whole job for all highlighted rows, each nested inside the last, so the work grows with the square of the highlight. Highlighting many rows at once also slows down, because each new row is compared against all the rows already taken in. Both should cost roughly one step per row. The resulting check states, the highlighted rows and the order of the checked lists must stay as they are.

The expensive part is what happens when I tick a row that belongs to a large highlight. The handler sees that the row is in `SelectedGroups`, walks that collection and assigns `IsChecked` on every entry. Each entry is probably bound two-way to its own check box, so an assignment that really changes the state raises Checked or Unchecked on that box, and the same handler runs again for that row.

The nested run has no idea that a spread is already under way. Its row is highlighted too and the view model's `CheckedGroupsInternalUpdating` flag is presumably still off, so it starts its own walk over the whole highlight. The next row that still has the old state then triggers another nested run, and so on. Selections and layers have the same shape with their own collections and flags.

Take four highlighted groups A, B, C and D, all unchecked, and a click on B. Under the present lines B's handler sets A, which starts a sweep for A; that sweep reaches C, which starts one for C; that reaches D, which starts one for D. Four sweeps of four rows make 16 assignments, and the handlers stand four deep. With 500 rows the same pattern gives 250,000 assignments and 500 nested handlers, each with the framework's own frames in between. So the call stack is a concern as well as the time.

Only the first sweep is useful. The rule in the header comment is that the state goes to every highlighted row, and the outermost handler does that completely on its own. A row reached by that sweep needs only the second step, being added to or removed from the matching Checked collection. So I want the dialog to remember that a spread is running and to skip the spread in any handler that starts meanwhile.

The tempting shortcut is to turn on the view model's existing InternalUpdating flag for the duration. I don't want that. The comment beside the check says that flag exists so the view model can change check states without the spread, and other code in the view model may well read it. Whether the dialog could even set it would have to be checked too. A private field in the window carries the meaning I need and touches nobody else.

There are three fields, one per list, because the present conditions keep the lists independent. A single shared field would also silence a spread in the layers list if a change to a group ever caused one there. I have no reason to believe that happens, but separate fields mean I need not prove that it doesn't. Testing the field first also means the nested handlers skip the `Contains` search over the highlight, which would otherwise remain a linear scan for every row.

The order of the Checked collections needs care. Because each present handler does its collection step after its own sweep, the deepest row gets in first. In the four-row example the rows arrive as D, C, A and then B. A plain forward sweep with the nested ones suppressed would give A, C, D, B, which is the same content in a different order, and something downstream may list activities in that order.

Walking the highlight from last to first puts this right. The single sweep sets D, whose nested handler adds D; then C; then B, which is already checked and so raises nothing; then A. After the sweep the clicked row B adds itself, giving D, C, A, B exactly as before. The 16 assignments become 4 and the nesting stops at two handlers. Rows already in the target state raise no event in either version, so a partly checked highlight keeps its order as well. Unchecking follows the same sequence, so removals also come in today's order.

What does change is the order in which `IsChecked` itself is assigned: now it runs from the last row to the first, where the outer loop used to run forwards. Anything that listens directly to those rows would notice that, though the bound check boxes are probably the only listeners. I prefer keeping the order of the collections, since that is the lasting result.

The field has to be cleared even when a setter or a collection listener throws. Otherwise one failure would leave the dialog refusing to spread for as long as it stays open, which is worse than the slowness. A try/finally around the loop handles that, and the exception still travels on as it does now. There is no threading question, because these are control events on the window's own thread.

The second cost is in `syncHighlighted`. For every added item it calls `Contains` on the collection, which searches from the start. Highlighting 1,000 rows in an empty list compares each new row with all those before it, 499,500 comparisons in total. If I fill a `HashSet<T>` from the current collection once and let its `Add` decide whether a row is new, that becomes 1,000 set lookups. The rows are still appended one at a time in the order of `AddedItems`, so anyone watching the collection gets the same notifications.

Building a set is wasted effort for an ordinary click or arrow key, where at most one row is added. There the single `Contains` scan is cheaper than hashing a possibly large highlight, so I keep the direct check for that case and use the set only from two added rows upwards. The set uses the type's default equality, as `Contains` does. This relies on the row classes keeping `Equals` and `GetHashCode` consistent, which is probably true but should be checked. The set also records every row it accepts, so a duplicate within `AddedItems` is still skipped.

I leave the removal loop alone. Removing rows in list order finds each of them near the front, so the common case of dropping the whole highlight is not where the searching hurts, and replacing it with a bulk clear would send listeners a different kind of notification. Updating the Checked collections also still involves a match by ID for each row, but that now happens once per changed row and no longer sits inside repeated sweeps. `ActivityControlViewModel` creates the window with the parameterless constructor, and that stays as it is.

A test should put four unchecked groups in the highlight, tick the second, and pin down that all four end up checked, that `CheckedGroups` reads D, C, A, B, and that each row receives exactly one assignment. Unticking, a partly checked highlight and a click on an unhighlighted row deserve the same treatment, and so do the other two lists. One case should make a setter throw and then confirm that the next click still spreads. For the highlight, adding several rows of which one is already present should leave no duplicate and keep the order.

@@ -5,9 +5,12 @@
  * Checking or unchecking a row's check box does two things. First, if that row is highlighted and
  * the view model's *InternalUpdating flag is off, the same state is set on every highlighted row.
  * Second, the row is added to or removed from the matching Checked* collection, matched by ID.
+ * A row whose state is set by such a spread does not start another one; it only does the second
+ * step.
  * Every handler does nothing while the DataContext is not an ActivitiesViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
 	/// </summary>
 	public partial class ActivitiesDialog : Window
 	{
+		// Each flag is on while a check state is being spread over the highlighted rows of its
+		// list. Setting a row's state raises the Checked or Unchecked event of that row's check
+		// box, and without the flag every such event would walk all highlighted rows again.
+		private bool spreadingGroups = false;
+		private bool spreadingSelections = false;
+		private bool spreadingLayers = false;
+
 		public ActivitiesDialog()
 		{
 			InitializeComponent();
@@ -86,9 +96,23 @@
 		{
 			foreach (T item in e.RemovedItems)
 				highlighted.Remove(item);
-			foreach (T item in e.AddedItems)
-				if (!highlighted.Contains(item))
-					highlighted.Add(item);
+
+			if (e.AddedItems.Count > 1)
+			{
+				// Many rows can arrive at once, e.g. when the whole list is highlighted. The set
+				// spares a search through the collection for each of them.
+				var present = new HashSet<T>(highlighted);
+				foreach (T item in e.AddedItems)
+					if (present.Add(item))
+						highlighted.Add(item);
+			}
+			else
+			{
+				// For a single row one search is cheaper than building the set.
+				foreach (T item in e.AddedItems)
+					if (!highlighted.Contains(item))
+						highlighted.Add(item);
+			}
 		}
 
 		private void checkOrUncheckSelectedGroups(object sender, bool check)
@@ -105,9 +129,24 @@
 					// The state spreads only when the clicked row is itself highlighted, so an
 					// unhighlighted row changes alone. The InternalUpdating flag lets the view
 					// model change check states without that spread.
-					if (!vm.CheckedGroupsInternalUpdating && vm.SelectedGroups.Contains(edv))
-						foreach (var sg in vm.SelectedGroups)
-							sg.IsChecked = check;
+					if (!spreadingGroups && !vm.CheckedGroupsInternalUpdating && vm.SelectedGroups.Contains(edv))
+					{
+						var highlighted = vm.SelectedGroups;
+
+						spreadingGroups = true;
+						try
+						{
+							// Each changed row enters or leaves CheckedGroups during this loop.
+							// Going from last to first fixes the order: the last highlighted row
+							// comes first and the clicked row comes at the end.
+							for (int i = highlighted.Count - 1; i >= 0; i--)
+								highlighted[i].IsChecked = check;
+						}
+						finally
+						{
+							spreadingGroups = false;
+						}
+					}
 
 					if (check)
 					{
@@ -141,9 +180,22 @@
 				{
 					// Same spread rule as for groups, guarded by the selections' own
 					// InternalUpdating flag.
-					if (!vm.CheckedSelectionsInternalUpdating && vm.SelectedSelections.Contains(edv))
-						foreach (var ss in vm.SelectedSelections)
-							ss.IsChecked = check;
+					if (!spreadingSelections && !vm.CheckedSelectionsInternalUpdating && vm.SelectedSelections.Contains(edv))
+					{
+						var highlighted = vm.SelectedSelections;
+
+						spreadingSelections = true;
+						try
+						{
+							// From last to first, for the same order as with groups.
+							for (int i = highlighted.Count - 1; i >= 0; i--)
+								highlighted[i].IsChecked = check;
+						}
+						finally
+						{
+							spreadingSelections = false;
+						}
+					}
 
 					if (check)
 					{
@@ -173,9 +225,22 @@
 				{
 					// Same spread rule as for groups, guarded by the layers' own InternalUpdating
 					// flag.
-					if (!vm.CheckedLayersInternalUpdating && vm.SelectedLayers.Contains(edv))
-						foreach (var sl in vm.SelectedLayers)
-							sl.IsChecked = check;
+					if (!spreadingLayers && !vm.CheckedLayersInternalUpdating && vm.SelectedLayers.Contains(edv))
+					{
+						var highlighted = vm.SelectedLayers;
+
+						spreadingLayers = true;
+						try
+						{
+							// From last to first, for the same order as with groups.
+							for (int i = highlighted.Count - 1; i >= 0; i--)
+								highlighted[i].IsChecked = check;
+						}
+						finally
+						{
+							spreadingLayers = false;
+						}
+					}
 
 					if (check)
 					{
